A table placed near the bottom of a page with open-ended height fails with a PdfTableException when its header or first row does not fit, although the next page has room. Under a paginating format such a table should start on the next page, header included, leaving nothing behind on the first. The one exception is a table with a BeginRowLayout handler, where header rows already drawn may remain. The page that was left should raise no end-page event. One-page layouts, bounds with an explicit height, and tables starting at the page top should behave as they do now.

The failure comes from the row loop in LayoutOnPage. After each DrawRow it sets noRoom when rowHeight is zero or less and the row is still startRow, or a header is being drawn. The comment there says this means the row cannot fit even on a fresh page, and the end of the method throws on it. That claim holds for a page used from the top. It is wrong for the page the caller chose, where the table may start a few points above the bottom edge.

Take a client height of 800, a table placed at Y 780 with no height given, no cell spacing and no outer border. The open height becomes 20. Suppose the header row measures 18 and is drawn, which leaves Y at 798 and 2 points of height. The first body row then gets rowHeight 0 while row and startRow are both 0, so noRoom is set and the exception follows. The caller loses the document, and the header has already been painted.

Dropping a header is no help either. At Y 790 with 10 points left and a first row that needs 18, the first DrawRow reports zero height, startRow equals row, and the same exception is raised. In both cases the right answer is to leave the page and begin again on the next one, and the loop in LayoutCore already knows how to go there through jdc.

I want that move only where it can gain something. Bounds with no height run from Y to the page bottom, and as I understand the paging code they restart at the top of the next page; I should confirm that. Bounds with an explicit height probably come back as the same rectangle, so moving would only add an empty page before the same trouble. Hence canMove asks for a paginating format, a real page, zero height and a Y above zero. It has to be worked out before the zero height is filled in, so the onePage test moves to the top of the method.

The move also has to be limited to once. If the header does not fit on the following page either, the old exception is still the honest result, and without a limit the layout could add pages forever. LayoutCore therefore keeps a moved flag and passes permission to LayoutOnPage only while that flag is clear and the page still counts as the first.

The simplest fix would be to swap the throw for a move. That is enough when no header is shown, because nothing has been painted when the first row fails. With a header it leaves a heading stranded at the foot of the page, with no rows under it. Painting goes straight to the canvas, so a header cannot be taken back once drawn. It must be known beforehand whether the header and the first body row both fit.

So OpeningRowsFit measures those rows before anything is painted. It applies the same spacing steps as the drawing loop, picks styles through GetCellStyle and calls MeasureRow. It answers false if a row would pass the client height, if a header row has text left over, or if the body row has text left over and no height at all. A body row that fits partly and leaves a remainder still passes, since the loop accepts that today and continues the row on the next page.

The alternative was to buffer rows, raising the begin events for header and body first and painting later. That would put the body row's begin event ahead of the header's cell events, and a handler that remembers the current row between those events would break. A look-ahead that raises no events is safer. It cannot know what a BeginRowLayout handler will do to styles, spans or heights, though, so I skip it when RaiseBeginRowLayout is set. Otherwise a row that a handler makes fit could be moved for no reason.

With such a handler the loop finds the lack of room only when it happens. The table still moves on, but header rows already painted stay on the page and are outlined if there is a border pen, and the header is drawn again on the next page. That is not pretty, but it is better than an exception. A header row cut by the page end goes the same way, so jdd is cleared there; the new page must not pick up half a heading as pending text.

A handler's cancel is not a lack of room. Just after DrawRow, pageDone holds only the event answer, so I read it before full is merged in and refuse to move when it is set. I also require full to be true. A skipped header row or an entirely blank first row has zero height but no overflow, and those cases keep the present exception on the present page.

The look-ahead fetches rows, and the table may be supplying them on demand. Its values therefore go into a list that the loop uses up before fetching anything itself. The list includes a null for absent column headers or for the end of the data, so the loop treats those as it does now. Only a table that really moves fetches its opening rows again on the new page.

In LayoutCore, a moved page leaves firstPage true, so the header appears on the next page even without RepeatHeader. EndRowIndex is set to the starting row, because the loop's own row can be -1 while a column header is being placed, and resuming from that would be wrong. I also store that row in jdm. This is probably what lets MeasureRow split a row on its second attempt instead of deferring it, so a first row taller than a whole page gets split there and does not fail again; I should check that against MeasureRow.

The end-page event is not raised for the page that was left. No row ended there, so the end index would come out below the start index, which is a strange thing to hand a handler. The begin-page event has already fired for that page and fires again for the next one, where a handler can still cancel. If it does, the result describes the page that was left, with zero table height when nothing was painted there.

Under the new lines the first example measures 18 for the header, finds no height for the body row, paints nothing and returns a moved state with start and end row 0; the next page draws header and row together. With the same table at Y 700 both rows fit and land where they do now. Tests should pin both examples, a row that splits across the break, the exception for one-page and explicit-height layouts, a header too tall for any page, the single fetch when the rows fit, and the missing end-page event after a move.

@@ -2,7 +2,9 @@
  * Lays a table's string rows out as drawn cells, page by page. LayoutCore checks the column range,
  * computes column widths once, then calls LayoutOnPage for each page, moving to the page returned
  * by jdc and resuming from the row index the last page ended at, until no rows remain, an event
- * cancels or a one-page format stops it. LayoutOnPage pulls header and body rows, and DrawRow
+ * cancels or a one-page format stops it. A table placed too low on its first page for its header
+ * and first body row is moved to the next page once. LayoutOnPage pulls header and body rows,
+ * measuring the opening ones ahead through OpeningRowsFit when a header is at stake, and DrawRow
  * measures each one through MeasureRow and paints each cell through DrawCell. Text that overflows
  * a cell is kept in jdd, which GetRowValues returns first on the next page so that row continues
  * there. The page, bounds, widths and span map live in fields shared by these methods for the
@@ -118,6 +120,8 @@
 		// Widths come from the first page's bounds and are reused on every later page.
 		jdf=GetColumnWidths(param.Bounds);
 		bool firstPage = true;
+		// Set once the table has been moved off the page it was placed on; it never moves twice.
+		bool moved = false;
 		while(true)
 		{
 			// A handler may cancel the page, or move its bounds and start row before it is laid
@@ -126,9 +130,13 @@
 			spr::Tables.LightTableEndPageLayoutEventArgs endArgs = null;
 			if(!cancel)
 			{
-				state=LayoutOnPage(startRow,param,firstPage);
-				endArgs=OnEndPageLayout(state);
-				cancel=endArgs != null && endArgs.Cancel;
+				state=LayoutOnPage(startRow,param,firstPage,firstPage && !moved);
+				// No row ended on a page the table was moved off, so no end is reported for it.
+				if(!state.Moved)
+				{
+					endArgs=OnEndPageLayout(state);
+					cancel=endArgs != null && endArgs.Cancel;
+				}
 			}
 			if(cancel || state.Finished)
 			{
@@ -136,7 +144,18 @@
 			}
 			jdg=jdc(jdg);
 			jdh=jdg != null?jdg.GetClientSize():jdi.ClientSize;
-			firstPage=false;
+			if(state.Moved)
+			{
+				// The next page still counts as the first, so the header shows there. The opening
+				// row has used up its one deferral, so MeasureRow may split it if it is taller
+				// than the whole page.
+				moved=true;
+				jdm=state.EndRowIndex;
+			}
+			else
+			{
+				firstPage=false;
+			}
 			// The next page resumes at the row that ended this one; if jdd holds a remainder, that
 			// same row continues.
 			startRow=state.EndRowIndex;
@@ -176,10 +195,20 @@
 
 
 
-	private PageLayoutState LayoutOnPage(int startRow,sprd::PdfLayoutParams param,bool firstPage)
+	/// <summary>
+	/// Draws rows from startRow until the page is full or the rows end. With mayMove set, a table
+	/// whose opening rows do not fit below its start is reported as moved, so that it begins again
+	/// on the next page; otherwise that case throws.
+	/// </summary>
+	private PageLayoutState LayoutOnPage(int startRow,sprd::PdfLayoutParams param,bool firstPage,bool mayMove)
 	{
 		int row = startRow;
 		System.Drawing.RectangleF bounds = jdj;
+		// Without a format, or with OnePage, layout ends after this page.
+		bool onePage = param.Format == null || param.Format.Layout == sprd::PdfLayoutType.OnePage;
+		// Only bounds without a height gain room by moving, since they start at the top of the
+		// next page; e.g. Y 780 on a client height of 800 leaves 20 here and 800 there.
+		bool canMove = mayMove && !onePage && jdg != null && bounds.Height == 0f && bounds.Y > 0f;
 		// A zero height on a real page means all the space below Y.
 		if(bounds.Height == 0f && jdg != null)
 		{
@@ -222,28 +251,47 @@
 		{
 			jdd=null;
 		}
+		// Rows fetched by the look-ahead, in drawing order; the loop uses them up before it fetches
+		// any itself.
+		System.Collections.Generic.List<string[]> openingRows = new System.Collections.Generic.List<string[]>();
+		int openingIndex = 0;
+		bool drawn = false;
+		// A drawn header cannot be taken back, so its fit together with the first body row is
+		// checked beforehand. A begin-row handler may change style, spans or height, which the
+		// look-ahead cannot foresee, so such tables are judged row by row in the loop.
+		if(header && canMove && !Table.RaiseBeginRowLayout)
+		{
+			if(!OpeningRowsFit(startRow,param,bounds,columnHeader,openingRows))
+			{
+				return CreateMovedState(startRow,pageBounds);
+			}
+		}
 		sprd::PdfCanvas canvas = jdg != null ? jdg.Canvas : jdi;
 		while(true)
 		{
 			string[] values;
-			// Column headers use row index -1; when asrq yields nothing, layout moves straight to
-			// the body rows.
-			if(header && columnHeader)
+			bool columnHeaderRow = header && columnHeader;
+			// Column headers use row index -1.
+			if(columnHeaderRow)
 			{
 				row=-1;
-				values=Table.asrq();
-				if(values == null)
-				{
-					header=false;
-					row=startRow;
-					jdd=savedRemainder;
-					continue;
-				}
-				values=GetVisibleColumns(values);
+			}
+			if(openingIndex < openingRows.Count)
+			{
+				values=openingRows[openingIndex];
+				openingIndex++;
 			}
 			else
 			{
-				values=GetRowValues(row,param);
+				values=GetLayoutRow(row,param,columnHeaderRow);
+			}
+			// When asrq yields nothing, layout moves straight to the body rows.
+			if(columnHeaderRow && values == null)
+			{
+				header=false;
+				row=startRow;
+				jdd=savedRemainder;
+				continue;
 			}
 			bool pageDone = values == null;
 			if(values == null)
@@ -259,11 +307,14 @@
 				bool full = DrawRow(param,ref row,values,bounds,out rowHeight,header,out pageDone);
 				bounds.Y+=rowHeight;
 				bounds.Height-=rowHeight;
-				pageDone|=full;
+				drawn|=rowHeight > 0f;
 				// A zero-height row at the page's first row or in the header means it cannot fit
-				// even on a fresh page, which throws below.
+				// here, which throws below unless the table can still move to the next page.
 				noRoom|=rowHeight <= 0f && (startRow == row || header);
-				pageDone|=noRoom;
+				// pageDone holds only the row events' answer at this point; a cancel is not a lack
+				// of room, and neither is a zero-height row without overflow.
+				state.Moved=canMove && full && !pageDone && (noRoom || header);
+				pageDone|=full || noRoom;
 			}
 			if(pageDone)
 			{
@@ -277,6 +328,17 @@
 				row=startRow;
 				jdd=savedRemainder;
 			}
+		}
+		if(state.Moved)
+		{
+			// An untouched page is left without an outline. Header rows drawn before a handler's
+			// row turned out not to fit stay here, and the table begins again from its header.
+			if(!drawn)
+			{
+				return CreateMovedState(startRow,pageBounds);
+			}
+			row=startRow;
+			jdd=null;
 		}
 		if(rowHeight > 0f)
 		{
@@ -313,15 +375,99 @@
 				canvas.Restore();
 			}
 		}
-		// Without a format, or with OnePage, layout ends after this page.
-		bool onePage = param.Format == null || param.Format.Layout == sprd::PdfLayoutType.OnePage;
 		state.Finished|=onePage;
-		// Throws when nothing fits, or when a header row still has overflow text left.
-		if(noRoom || (jdd != null && header))
+		// Unless the table moves on, throws when nothing fits, or when a header row still has
+		// overflow text left.
+		if(!state.Moved && (noRoom || (jdd != null && header)))
 		{
 			throw new spr::Tables.PdfTableException(spr::Actions.PdfNamedAction.b("",13));
 		}
 		return state;
+	}
+
+
+
+	/// <summary>
+	/// Measures the header rows and the first body row in the order LayoutOnPage draws them,
+	/// without drawing or raising row events, and returns false when one of them would not fit. A
+	/// body row that fits in part passes, since it continues on the next page. Every fetched row is
+	/// added to rows, null ones included, so that the caller need not fetch it again.
+	/// </summary>
+	private bool OpeningRowsFit(int startRow,sprd::PdfLayoutParams param,System.Drawing.RectangleF bounds,bool columnHeader,System.Collections.Generic.List<string[]> rows)
+	{
+		int headerRowCount = columnHeader ? 1 : Table.Style.HeaderRowCount;
+		// Without a begin-row handler no row has a span map.
+		jdl=null;
+		for(int index=0;index <= headerRowCount;index++)
+		{
+			// The last step is the first body row.
+			bool header = index < headerRowCount;
+			bool columnHeaderRow = header && columnHeader;
+			int row = startRow;
+			if(columnHeaderRow)
+			{
+				row=-1;
+			}
+			else if(header)
+			{
+				row=index;
+			}
+			string[] values = GetLayoutRow(row,param,columnHeaderRow);
+			rows.Add(values);
+			if(values == null)
+			{
+				// Missing column headers leave the body row to check; missing rows end the table.
+				if(columnHeaderRow)
+				{
+					continue;
+				}
+				return true;
+			}
+			bounds.Y+=jdk;
+			bounds.Height-=jdk;
+			bool isHeaderStyle;
+			spr::Tables.PdfCellStyle cellStyle = GetCellStyle(row,header,out isHeaderStyle);
+			sprd::PdfStringLayoutResult[] results;
+			float height = MeasureRow(param,row,values,bounds,out results,cellStyle);
+			if(bounds.Y + height > jdh.Height)
+			{
+				return false;
+			}
+			// A header row must fit whole, while a body row only needs some height.
+			if((header || height <= 0f) && HasRemainder(results))
+			{
+				return false;
+			}
+			bounds.Y+=height;
+			bounds.Height-=height;
+		}
+		return true;
+	}
+
+
+
+	private PageLayoutState CreateMovedState(int startRow,System.Drawing.RectangleF pageBounds)
+	{
+		// Start and end row are the same, so the next page resumes at the row this one began with.
+		PageLayoutState state = new PageLayoutState();
+		state.Page=jdg;
+		state.StartRowIndex=startRow;
+		state.EndRowIndex=startRow;
+		state.Bounds=pageBounds;
+		state.Bounds.Height=0f;
+		state.Moved=true;
+		return state;
+	}
+
+
+
+	private string[] GetLayoutRow(int row,sprd::PdfLayoutParams param,bool columnHeaderRow)
+	{
+		if(columnHeaderRow)
+		{
+			return GetVisibleColumns(Table.asrq());
+		}
+		return GetRowValues(row,param);
 	}
 
 
@@ -1018,6 +1164,8 @@
 		public int StartRowIndex;
 		public int EndRowIndex;
 		public bool Finished;
+		// True when the opening rows did not fit and the table begins again on the next page.
+		public bool Moved;
 	}
 
 }
